When the device's box-flow table upload goes wrong between its start and end messages, the read handles it badly. A record too short to hold its header fails with an unrelated array error. Missing records can keep the loop asking forever, and an upload that yields no data is returned as if it had succeeded. The end message is also skipped on failure. Such uploads should stop after a bounded number of consecutive missing records, always be closed on the device, and fail with ERR_MESS_SEQ_UPLOAD_BOXFLOW_INTERFACE_TABLE, including when null or an empty array comes back today. Good uploads must return the same bytes.

The upload conversation has a message for each failing step, and ERR_MESS_SEQ_UPLOAD_BOXFLOW_INTERFACE_TABLE is clearly meant for the record phase. It can never be thrown today. The table call only assigns fileUpload and leaves retVal alone, so by the time the third test of retVal runs it is still true and its else branch is dead. A failure in the record phase therefore either leaves as whatever exception happened to occur, or is not noticed at all.

There are three ways for that phase to go wrong. The loop runs while reqReceived is false and a null record simply adds nothing, so a device that keeps producing null without the flag holds the worker indefinitely. A record shorter than four bytes reaches the allocation of record.Length - 4 with a negative size. And if nothing is gathered, completeFileVector is returned as it stands, null or zero bytes long, and the method above goes on to send the end message and hand that back as a good table.

The second half of the problem is the end message. An exception from UploadBoxFlowInterfaceTable jumps past SequentialUploadEnd, so the device is told to start a sequential upload and never told to stop. That probably leaves it in upload mode for the next attempt, which is a poor state to leave behind after one bad record. I want the close to happen on the failure path too, before the exception leaves.

I put the handling in ReadFxVMA, around the table call, because that is where the step messages live and where the start and end are paired. A finally block looks tempting, but the normal path needs the result of SequentialUploadEnd to raise ERR_MESS_SEQ_UPLOAD_END, while the failure path should ignore it: if closing also fails, the upload error is still the one worth reporting. The bool result suggests the end call probably reports its own trouble by returning false rather than throwing, which I should confirm. The cause travels as the inner exception, so the detail is not lost behind the step name.

Inside the loop I count consecutive null records and give up on the tenth if the flag is still not set. Failing on the first null would be simpler, but the present code deliberately tolerates them, so a brief gap should stay harmless. The count goes back to zero whenever a record arrives. Ten is a judgement on my part, and whether a slow device can legitimately exceed it still has to be checked against how the network layer retries.

Take a three-byte record. Today the size works out as 3 - 4 = -1, the allocation throws an overflow error, and no end message is sent. With the check in place the record is refused as too short, the upload is closed, and the caller sees the interface table message. For a good case, nine nulls followed by a twenty-byte record with the flag set give sixteen bytes both before and after. With ten nulls first, today's loop would still accept that record, whereas the new limit stops the read.

Some edges need care. A null on the final call, after real records, must keep the data already gathered, so the limit applies only while reqReceived is false. A record of exactly four bytes is a bare header and stays acceptable, contributing nothing. If every record is like that, the result is empty and now counts as a failure, the same as null. BoxFlowCompleteTestProcedure and BoxFlowReadLastTestResultProcedures both call ReadVMATestResult, so they get an exception where an empty result could come back before. They probably already cope with exceptions from that call, but it is worth checking.

Tests with a fake network device should pin the three-byte record, ten nulls without the flag, nine nulls followed by data, a lone null with the flag set, and a trailing null after good data. Each failing case should assert the step message and that the end message goes out exactly once. An ordinary upload of several records should still return the same concatenated bytes, with a single end message after them.

@@ -387,16 +387,23 @@
                     throw new Exception("ERR_MESS_DOWNLOAD_OPTION");
 
                 //Multiple messages
-                if (retVal)
+                if (!retVal)
+                    throw new Exception("ERR_MESS_SEQ_UPLOAD_REQUEST");
+
+                try
+                {
                     fileUpload = UploadBoxFlowInterfaceTable();
-                else
-                    throw new Exception("ERR_MESS_SEQ_UPLOAD_REQUEST");
+                }
+                catch (Exception uploadError)
+                {
+                    // The upload is already started on the device, so it is closed here too; the
+                    // result is ignored because the upload failure is the one to report.
+                    SequentialUploadEnd();
+                    throw new Exception("ERR_MESS_SEQ_UPLOAD_BOXFLOW_INTERFACE_TABLE", uploadError);
+                }
 
                 //4rd message
-                if (retVal)
-                    retVal = SequentialUploadEnd();
-                else
-                    throw new Exception("ERR_MESS_SEQ_UPLOAD_BOXFLOW_INTERFACE_TABLE");
+                retVal = SequentialUploadEnd();
 
                 if (!retVal)
                     throw new Exception("ERR_MESS_SEQ_UPLOAD_END");
@@ -508,18 +515,29 @@
 
 
 
+            // Null records accepted in a row before the upload is considered failed.
+            const int maxEmptyRecords = 10;
+            int emptyRecords = 0;
+
             // Keeps requesting interface records until the upload call sets reqReceived, so the
-            // record returned by that final call is still appended.
+            // record returned by that final call is still appended. A bad reply throws instead.
             while (reqReceived == false)
             {
                 try
                 {
                     record = _fxVmaDev.IN2Device.NetworkDevice.UploadRecord((UInt16)eOptionObjectTypes.eBfInterface, out reqReceived);
 
-                    // A null record adds nothing and the loop goes on; if the only call returns
-                    // null with the flag set, the method returns null.
-                    if (record != null)
+                    // A null record adds nothing and the loop goes on, unless too many of them
+                    // arrive in a row without the flag being set.
+                    if (record == null)
                     {
+                        emptyRecords++;
+                        if (reqReceived == false && emptyRecords >= maxEmptyRecords)
+                            throw new Exception("ERR_MESS_NO_RECORD_RECEIVED");
+                    }
+                    else
+                    {
+                        emptyRecords = 0;
 
                         if (completeFileVector != null)
                         {
@@ -535,6 +553,10 @@
                             vector = new byte[0];
                         }
 
+                        // A record that cannot hold its four header bytes is truncated.
+                        if (record.Length < 4)
+                            throw new Exception("ERR_MESS_RECORD_TOO_SHORT");
+
                         recordData = new byte[record.Length - 4];
                         Array.Copy(record, 4, recordData, 0, recordData.Length);
 
@@ -553,6 +575,10 @@
                 }
 
             }
+            // An upload that ends without any data is a failure, not an empty table.
+            if (completeFileVector == null || completeFileVector.Length == 0)
+                throw new Exception("ERR_MESS_NO_DATA_RECEIVED");
+
             return completeFileVector;
 
 
